When any send-on-behalf item has no ordinal, sorting by ordinal renumbers everything in list order and discards the ordinals that were set. Let callers choose to keep the order of the numbered items and put the unnumbered ones last. Existing calls must behave as before.

As soon as duplicateCounter is above zero, SortByOrdinal stops sorting and simply renumbers the items where they stand. One item without an ordinal is enough to throw away the order expressed by all the others. Items A, B, C with ordinals 5, 0, 2 become 1, 2, 3 in that order, so A ends up ahead of C although C had the lower ordinal.

I want a caller to be able to ask for something better without changing what anyone gets today. SendOnBehalfSettingsCollection.Deserialise feeds both the template deployment data and the import store, where the collection is serialised again, so a different default order could probably reach stored settings. I therefore keep the parameterless method, have it pass false, and put the choice in an overload with a keepAssignedOrder argument. With false the extra step is skipped and A, B, C still come out as 1, 2, 3.

With true, the list is rearranged before the renumbering loop runs: items with an ordinal first, ascending, then the items at zero. The same input becomes C, A, B, numbered 1, 2, 3. I use OrderBy and ThenBy rather than a comparison passed to List.Sort, because List.Sort isn't stable and all unassigned items tie with each other; they should stay in their list order. The existing loop can then number the result as it stands. This needs the System.Linq import.

If every item is at zero, both choices give the same result, since the stable ordering moves nothing. If no item is at zero, the argument has no effect, because the new step sits inside the duplicateCounter branch. A negative ordinal counts as assigned and comes first. A test should pin down 5, 0, 2 under both choices, two unassigned items keeping their relative order, and the parameterless call matching false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Xml;
 
@@ -53,6 +54,15 @@
 		/// </summary>
 		public void SortByOrdinal()
 			{
+			this.SortByOrdinal(false);
+			}
+
+		/// <summary>
+		/// Sort the collection according to the Ordinal value of the items
+		/// </summary>
+		/// <param name="keepAssignedOrder">True to place items without an ordinal after the sorted items that have one; no effect if all items have an ordinal</param>
+		public void SortByOrdinal(bool keepAssignedOrder)
+			{
 			this.AppliedDefaultSortOrder = false;
 
 			// Count the items that have no ordinal assigned
@@ -67,8 +77,16 @@
 
 			if (duplicateCounter > 0)
 				{
-				// Renumbering keeps the current list order and doesn't sort; three items with
-				// ordinals 5, 0, 2 become 1, 2, 3 in that order.
+				// Without keepAssignedOrder, renumbering keeps the current list order; three items
+				// with ordinals 5, 0, 2 become 1, 2, 3 in that order.
+				if (keepAssignedOrder == true)
+					{
+					// OrderBy is stable, so unassigned items keep their relative list order
+					List<SendOnBehalfSettings> ordered = this.mItems.OrderBy(item => item.Ordinal == 0).ThenBy(item => item.Ordinal).ToList();
+					this.mItems.Clear();
+					this.mItems.AddRange(ordered);
+					}
+
 				for (int counter = 0; counter < this.mItems.Count; counter++)
 					{
 					SendOnBehalfSettings temp = this.mItems[counter];
